Next to the reminder time, the popup reminder settings show when the reminder will appear. That text is blank both for a recurring event and for a time that cannot be read, so a typing mistake looks like a normal recurring event. A moment that has already gone by looks just like one still to come.

The text should say that the time is not understood, that the reminder precedes each occurrence, or that the shown moment has already passed, and stay right while the settings remain open. An empty time may stay blank. An absurdly long lead must not fail.

UpdateReminderAt has two outcomes today. If the event does not recur and StringToTimespan accepts ActionTime, ultraLabelReminderAt shows a date and a time. In every other case it becomes the empty string. That one empty string covers two quite different situations, and the user has no means of telling them apart.

The two situations are a recurring event, for which a blank is deliberate, and a time text that does not convert, for which a blank hides a mistake. If a recurring event also has a mistyped time, the condition stops at m_isRecurring and never tries the text at all. So the user who most needs a hint, the one setting up a reminder that should repeat, gets none.

The successful branch has its own gap. It computes the start less the lead and prints it without looking at the clock. Take a start of 10:30 and a lead of 15 minutes, edited at 10:20 on the same day. The label shows that day's date with 10:15, exactly as it would have at 9:00. Nothing hints that the moment is five minutes behind.

There is also an arithmetic trap in the line that subtracts before from start. A DateTime cannot go below its minimum value, so a lead longer than the whole calendar up to the start throws an ArgumentOutOfRangeException. A typed lead of 900000 days against a start in 2024 is that long, since roughly 739000 days lie between year one and then. Whether the converter accepts such a number I still have to check, but the subtraction should not depend on its restraint.

I want to separate finding out what there is to say from saying it. A private enumeration, ReminderMoment, names the cases: nothing entered, not understood, each occurrence, upcoming and passed. FindReminderAt decides which applies and hands back the moment when there is one, and UpdateReminderAt turns the answer into text. Adding more branches to the present condition would work too, but the order of the checks matters here and is easier to follow in a method that returns as soon as it knows.

That order is conversion first, recurrence second, the calendar limit third and the clock last. Converting first is what lets a recurring event report a mistyped time. It means StringToTimespan now runs for recurring events as well, with the same arguments that it already gets for single ones. I expect that to be harmless, because the call only needs a start and a text, and both are present either way.

When the conversion fails, I look at whether the text is blank. A user who clears the box to type something new has made no mistake yet, so an empty label remains the fair answer. Any other text that fails gives "Time not understood". A half-typed time will probably show this message briefly on the way to something valid. I accept that, because the wording is calm and goes away by itself, whereas waiting for focus to leave the box would delay the feedback and need further wiring.

For a recurring event with a readable time the label becomes "of each occurrence". It stands to the right of the label whose text is "before start", so the row reads as one sentence. For a moment that has gone by I keep the date and time in their present format and put "(already passed)" on a second line. Replacing the moment would take away something useful, and using colour alone would be easy to miss. For an upcoming moment the text stays what it is now, character for character.

With the new lines, the 10:30 event edited at 10:20 shows 10:15 with "(already passed)" beneath it, while at 10:00 it shows 10:15 alone. If the same event is all-day, the start falls back to midnight, so the label gives 23:45 of the day before and marks it as passed too. The 900000-day lead, should it convert, ends in "Time not understood" instead of an exception. I compare it with the distance from DateTime.MinValue to the start, so the subtraction only happens when it has room. The comparison with the clock is strict, so a moment equal to now still counts as upcoming.

The clock brings in something new: the answer can become wrong without anyone touching a control. If the settings are opened at 10:14 and left alone, a label computed once would still call 10:15 upcoming at 10:20. So I add a Windows Forms timer that calls UpdateReminderAt every ten seconds. A timer aimed at the exact moment would tick less often, but its interval is an int in milliseconds, which runs out after about 24 days, and it would have to be set again after every setter. A plain short interval is simpler, and its worst effect is a mark that arrives some seconds late.

An enabled timer can keep its control alive, so I do not start it in the constructor. It starts in OnHandleCreated and stops in OnHandleDestroyed, which ties it to the window that displays the label. A control that is only constructed, never displayed, has no timer running. The timer is created with components as its container, a field that starts out null, so it is released along with that container; the usual Dispose pattern probably covers this already, which I will confirm. OnHandleCreated also refreshes the label once, so the text is right from the first display.

The callers need no change. The owner sets StartTime, AllDay, IsRecurring and ActionTime and reads ActionTime back, and none of those members changes its signature or its value. A tick only assigns the label's text, which is not an editor, so it should not raise Changed. The owner must not think that the user edited something just because time went by. What a caller can notice is the new label text in cases that used to be blank, and the second line on past moments.

The label is 20 high, which is enough for a single line, so I raise it to 40. Starting at 24, it then ends at 64. I have to look at the finished layout to make sure that nothing beneath it is covered, and that the longest text fits in the width of 120, which it probably does at the default font. The new texts are fixed English, like "before start" next to them. I would rather not ask for resource keys that may not exist, and translating this row would be better done as a whole.

Tests should pin down a few things. A recurring event with 15 minutes gives "of each occurrence", and with nonsense text gives "Time not understood". A single event far in the future shows only its moment, and one in the past has the second line. Clearing the time leaves the label blank for both kinds of event. FindReminderAt takes now as a parameter, which keeps the boundary easy to reason about, although it is private and tests would go through the label. A last check is that Changed stays silent when the label refreshes on its own.

@@ -3,7 +3,9 @@
  * ReminderSettings' popup into the editors, and WriteActionData copies them back, creating the
  * popup if needed. The event's start, all-day flag and recurrence come in through setters. Each of
  * these setters, like the time combo, recomputes the label that shows when the reminder will
- * appear. Every editor change passes through OnSettingChanged, which raises Changed only while
+ * appear, or why no such moment can be shown; a timer does the same while the control has a
+ * window, so that a moment that goes by is marked as passed. Every editor change passes through
+ * OnSettingChanged, which raises Changed only while
  * m_initialized is true, so the owner hears about user edits but not about the constructor or
  * ReadActionData filling the editors. The Preview button only raises
  * PopupReminderPreviewCommanded, and showing the preview is left to the owner.
@@ -70,6 +72,11 @@
         private UltraLabel ultraLabelURL;
         private UltraTextEditor ultraTextEditorURL;
         private UltraButton ultraButtonPreview;
+        /// <summary>
+        /// Refreshes ultraLabelReminderAt as time goes by; runs only while the control has a
+        /// window.
+        /// </summary>
+        private System.Windows.Forms.Timer timerReminderAt;
 
         #endregion Variables
 
@@ -265,26 +272,73 @@
         }
 
         /// <summary>
-        /// Shows the moment the reminder appears (start less the action time; an all-day event
-        /// starts at midnight). A recurring event or an unreadable time shows no moment.
+        /// What ultraLabelReminderAt has to tell about the moment the reminder appears.
+        /// </summary>
+        private enum ReminderMoment
+        {
+            NotEntered,
+            NotUnderstood,
+            EachOccurrence,
+            Upcoming,
+            Passed
+        }
+
+        /// <summary>
+        /// Finds the moment the reminder appears (start less the action time; an all-day event
+        /// starts at midnight). The moment is only meaningful for Upcoming and Passed.
+        /// </summary>
+        private ReminderMoment FindReminderAt(DateTime now, out DateTime at)
+        {
+            at = DateTime.MinValue;
+            TimeSpan before = TimeSpan.Zero;
+            // Converted before the recurrence is looked at, so that a mistyped time is reported
+            // for a recurring event too.
+            if (!Utilities.StringToTimespan(m_startTime, ActionTime, ref before, true))
+            {
+                return ActionTime.Trim().Length == 0 ? ReminderMoment.NotEntered : ReminderMoment.NotUnderstood;
+            }
+            if (m_isRecurring)
+            {
+                return ReminderMoment.EachOccurrence;
+            }
+            // For an all-day event the time of day is dropped, so a 15-minute reminder shows
+            // 23:45 of the day before.
+            DateTime start = m_allDay ? m_startTime.Date : m_startTime;
+            // A lead reaching back beyond the first date would make the subtraction throw.
+            if (before > start - DateTime.MinValue)
+            {
+                return ReminderMoment.NotUnderstood;
+            }
+            at = start - before;
+            return at < now ? ReminderMoment.Passed : ReminderMoment.Upcoming;
+        }
+
+        /// <summary>
+        /// Shows the moment the reminder appears and whether it has passed, or why there is no
+        /// single moment to show. Only an empty time leaves the label blank.
         /// </summary>
         private void UpdateReminderAt()
         {
-            TimeSpan before = TimeSpan.Zero;
-            // A recurring event never shows a moment, and a time text that fails to convert clears
-            // the label. Example: with ActionTime converting to 15 minutes and a start of 10:30,
-            // the label shows 10:15 on the same day.
-            if (!m_isRecurring && Utilities.StringToTimespan(m_startTime, ActionTime, ref before, true))
-            {
-                // For an all-day event the time of day is dropped, so a 15-minute reminder shows
-                // 23:45 of the day before.
-                DateTime start = m_allDay ? m_startTime.Date : m_startTime;
-                DateTime at = start - before;
-                ultraLabelReminderAt.Text = at.ToShortDateString() + " " + at.ToShortTimeString();
-            }
-            else
-            {
-                ultraLabelReminderAt.Text = "";
+            DateTime at;
+            switch (FindReminderAt(DateTime.Now, out at))
+            {
+                case ReminderMoment.Upcoming:
+                    ultraLabelReminderAt.Text = at.ToShortDateString() + " " + at.ToShortTimeString();
+                    break;
+                case ReminderMoment.Passed:
+                    ultraLabelReminderAt.Text = at.ToShortDateString() + " " + at.ToShortTimeString()
+                        + Environment.NewLine + "(already passed)";
+                    break;
+                case ReminderMoment.EachOccurrence:
+                    // Continues the "before start" label to its left.
+                    ultraLabelReminderAt.Text = "of each occurrence";
+                    break;
+                case ReminderMoment.NotUnderstood:
+                    ultraLabelReminderAt.Text = "Time not understood";
+                    break;
+                default:
+                    ultraLabelReminderAt.Text = "";
+                    break;
             }
         }
 
@@ -301,6 +355,25 @@
             {
                 Changed(this, EventArgs.Empty);
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateReminderAt();
+            timerReminderAt.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep a control without a window alive.
+            timerReminderAt.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void timerReminderAt_Tick(object sender, EventArgs e)
+        {
+            UpdateReminderAt();
         }
 
         private void ultraButtonPreview_Click(object sender, EventArgs e)
@@ -366,6 +439,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerReminderAt = new System.Windows.Forms.Timer(this.components);
             this.ultraGroupBoxPopup = new UltraGroupBox();
             this.ultraLabelWhen = new UltraLabel();
             this.ultraComboEditorTime = new UltraComboEditor();
@@ -422,8 +497,13 @@
             this.ultraLabelBefore.Size = new System.Drawing.Size(100, 20);
             this.ultraLabelBefore.Text = "before start";
             this.ultraLabelReminderAt.Location = new System.Drawing.Point(330, 24);
-            this.ultraLabelReminderAt.Size = new System.Drawing.Size(120, 20);
+            this.ultraLabelReminderAt.Size = new System.Drawing.Size(120, 40);
             this.ultraLabelReminderAt.Name = "ultraLabelReminderAt";
+            // 
+            // timerReminderAt
+            // 
+            this.timerReminderAt.Interval = 10000;
+            this.timerReminderAt.Tick += new EventHandler(this.timerReminderAt_Tick);
             // 
             // ultraCheckEditorShowDescription
             //
